Enumerating a TwoInitialCapsExceptions collection gives wrong results when a second enumeration of the same wrapper starts before the first has finished collecting its entries. The first caller can then see entries twice, and the other caller's loop can fail with an InvalidOperationException. Wrappers are shared per COM object, so unrelated callers can collide without knowing it. Each enumeration should yield exactly the entries it collected itself, whatever other enumerations do meanwhile. The wrapper should also stop holding on to the entries of the last enumeration. Order, entry type and snapshot behaviour stay as they are.

GetEnumerator promises a snapshot: it copies every COM entry into a fresh list and lets the caller walk that list. The list is indeed fresh on each call, but it is not private to the call. It is assigned to the instance field m_Enumerable, the loop adds to whatever that field holds at the time, and the return statement reads the field once more to get the enumerator. One separate read of shared state for each entry, plus one more at the return, stand between starting the copy and handing it out.

That is only safe if no second GetEnumerator call on the same wrapper can begin while the first is still in its loop. Nothing enforces this. The file's opening comment says that wrappers are cached per COM object, so two pieces of code that each ask for the collection can end up with the same instance. I also know that the TwoInitialCapsExceptions property in AutoCaption goes through Create, so asking twice there probably gives one shared wrapper. Overlap can come from two threads. It can probably also come from a single thread, because the loop calls into COM for each entry, and a waiting COM call can let an incoming event handler run.

Take a collection with three entries, A, B and C. The first call creates its list, adds A, and asks m_obj for the next entry. At that point a second call runs: it points m_Enumerable at a new list, fills it with A, B and C, and returns an enumerator over it. The first call then resumes, and its remaining Add calls go to the second list, because that is what the field now refers to. It finally returns an enumerator over that same list, which holds A, B, C, B, C. The first caller sees five entries instead of three.

The second caller is no better off if it is still walking. Its enumerator belongs to a list that has been modified since the enumerator was made, so the next MoveNext throws InvalidOperationException. The error surfaces in a loop that did nothing wrong, which makes the cause hard to trace. The list the first call originally created, holding only A, is simply dropped.

The cause is the field, so the cure is to have no field. If the list lives in a local variable, each call fills its own and returns an enumerator over that one. In the same interleaving the second call still gets A, B, C from its own list, and the first resumes on the list it started, adding B and C after A. Both callers see three entries, and neither list is touched once its enumerator has been handed out.

I considered keeping the field and putting a lock around the method. It would serialise two threads, but a C# lock can be taken again by the thread that already holds it, so a nested call on the same thread would walk straight through and cause the same mix-up. Holding a lock across calls into COM also invites deadlocks. Building the list locally and storing it in the field at the end would work too, but then the field would serve nobody, since GetEnumerator is the only place that uses it.

I want the copying in a small static method that takes the COM collection as its argument and returns the finished list. Being static, it has no instance to store anything on, so the mistake cannot quietly creep back in there. GetEnumerator is then left with one statement: take the copy and return its enumerator. The entries still go through TwoInitialCapsException.Create in the order the COM collection yields them, and the enumerator is still the one that List supplies, so an ordinary foreach behaves as before.

Dropping the field also changes how long things live. Today the wrapper keeps the most recent list, and with it every entry wrapper in it, until the next enumeration or until the wrapper itself goes away. Afterwards the list is reachable only through the enumerator, which holds it for as long as the caller is walking. If a COM call throws halfway through, the half-filled list is no longer left behind on the wrapper either. The exception itself still reaches the caller unchanged.

There are limits I am leaving alone. If entries are added or deleted in Word while a copy is being taken, what lands in that copy still depends on the COM enumerator. An empty collection yields an empty walk before and after. The summary comment on GetEnumerator mentions m_Enumerable and would become false, so it has to be reworded, and the opening comment should say why enumeration state must stay off the wrapper.

A test should use a fake COM collection of three entries whose enumerator calls GetEnumerator on the same wrapper while it moves to its second entry. Both results should contain exactly three entries in order. A second case should finish walking the inner enumerator only after the outer call has returned, and expect no exception. Whether the wrapper cache accepts such fakes as keys still has to be checked.

@@ -3,6 +3,9 @@
  * caching wrappers per COM object through s_Instances. Add, get_Item and enumeration all return
  * entries wrapped through TwoInitialCapsException.Create. An entry reached by different paths
  * therefore maps to the cached wrapper for its COM object whenever one exists.
+ *
+ * Because of that cache a single wrapper can serve several callers at the same time. An enumeration
+ * therefore keeps its entries in the enumerator it hands out and never on the wrapper.
  */
 using System;
 using Microsoft.Office.Core;
@@ -80,21 +83,29 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh list on every call by wrapping each COM entry, so the enumerator walks a
-		/// snapshot. Entries added or deleted afterwards do not appear, and the list replaces any
-		/// earlier one held in m_Enumerable.
+		/// Takes a fresh snapshot on every call, and the enumerator walks that snapshot. Entries
+		/// added or deleted afterwards do not appear. The snapshot belongs to the returned
+		/// enumerator alone, so enumerations of the same wrapper may overlap or nest.
 		/// </summary>
 		public global::System.Collections.IEnumerator GetEnumerator()
 		{
-			m_Enumerable = new List<TwoInitialCapsException>();
-			foreach( COM.TwoInitialCapsException item in m_obj )
-				m_Enumerable.Add(TwoInitialCapsException.Create(item));
-			return m_Enumerable.GetEnumerator();
+			return TakeSnapshot(m_obj).GetEnumerator();
 		}
 
 		public object Parent
 			=> m_obj.Parent;
 
-		private List<TwoInitialCapsException> m_Enumerable = null;
+		/// <summary>
+		/// Wraps each COM entry, in the order the COM collection yields them, into a new list.
+		/// Another enumeration can start while the COM collection is being walked, so the list
+		/// stays local until it is complete. The method is static to keep it off the wrapper.
+		/// </summary>
+		private static List<TwoInitialCapsException> TakeSnapshot(COM.TwoInitialCapsExceptions source)
+		{
+			List<TwoInitialCapsException> snapshot = new List<TwoInitialCapsException>();
+			foreach( COM.TwoInitialCapsException item in source )
+				snapshot.Add(TwoInitialCapsException.Create(item));
+			return snapshot;
+		}
 	}
 }
